When the mail gateway runs from a console and its engine fails to start, the start thread still tries to stop the Windows service by name, which could hit an installed instance, and nothing here tells the operator or ends the process. A console run should instead print the error with its underlying causes to standard error and exit with code 1. Service runs should behave as before.

After a failed start, the background thread logs the error, sleeps 500 ms and calls ServiceHelper.StopService with the fixed service name, whatever way the process was launched. For a real service run that is right: the service controller is what has to be told. For a console run it is the wrong target. The console process is not the service registered under that name, so the call either finds nothing useful to do or, if an installed copy is running on the same machine, probably stops that copy. Meanwhile nothing in this branch tells the person at the console what went wrong, and nothing here ends their process.

The choice belongs at the point where the service gets stopped, so I branch there on IsInConsoleMode, inherited from the base class as far as I can tell. The service branch keeps the same StopService call. Logging and the half-second pause stay ahead of the branch, so a console failure is logged just as it is now. I prefer this to skipping the stop alone in console mode: that would spare the installed service but leave a process with no working engine and no explanation. Exit code 1 matches what the header comment already says about unhandled exceptions, so a script launching the gateway sees one failure code for both.

Take a start that throws an InvalidOperationException with the message "bad setup", wrapping an IOException with the message "file locked". Today, in a console run, the thread asks for the named service to be stopped and then finishes, with no console text from this branch. With the change, standard error gets "The mail gateway could not start:", then "  InvalidOperationException: bad setup", then "  IOException: file locked", and the process exits with 1. The same exception in a service run still leads to StopService and prints nothing. Walking the InnerException chain matters because a start failure may well arrive wrapped, and the outer message alone can say very little. Stack traces I leave to the log.

Writing to the console can itself fail, for instance when standard error is redirected to something that has gone away. The helper therefore swallows write failures and exits in a finally block, so the exit code does not depend on the printing. Environment.Exit does not give a half-started engine an orderly stop; I accept that, since calling into an engine whose start has just thrown could raise a second error or hang. It is still worth checking that the console host has nothing of its own to clean up at that point.

The header comment says a failed start always stops the service by name, which stops being true, so it has to describe both outcomes. Tests should pin down three things: a console failure never calls StopService, it prints every exception in the chain in order from outermost to innermost, and it exits with 1. A service-mode failure should still request the stop and must not exit through the new path.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mail gateway's Engine inside a Windows service named "SYNENOR". StartApplication
  * returns at once and leaves the engine start to a background thread. If Start throws, that thread
- * logs the error and stops the service by name. StopApplication asks for extra shutdown time, then
+ * logs the error and stops the service by name; in a console run it instead writes the error and its
+ * causes to standard error and exits with code 1. StopApplication asks for extra shutdown time, then
  * stops and disposes the engine. A static AppDomain handler logs unhandled exceptions other than
  * ThreadAbortException, and in every case ends the process with exit code 1.
  */
@@ -64,8 +65,39 @@
 				}
 				// give the exception a little time to end its way
 				Thread.Sleep(500);
-				// cannot start the engine, stop the service
-				ServiceHelper.StopService("SYNENOR");
+				if (IsInConsoleMode)
+				{
+					// A console run is not the installed service, so stopping the service by name
+					// could hit another instance and would leave this process without an engine.
+					EndConsoleRun(e);
+				}
+				else
+				{
+					// cannot start the engine, stop the service
+					ServiceHelper.StopService("SYNENOR");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed engine start to standard error and ends the process with exit code 1.
+		/// </summary>
+		private static void EndConsoleRun(Exception startError)
+		{
+			try
+			{
+				Console.Error.WriteLine("The mail gateway could not start:");
+				// One line per exception, from the outermost to the innermost cause.
+				for (Exception cause = startError; cause != null; cause = cause.InnerException)
+				{
+					Console.Error.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
+				}
+			}
+			catch { }
+			finally
+			{
+				// A failed write must not keep the process alive.
+				Environment.Exit(1);
 			}
 		}
 
